The numeric properties of a fee rate segment (StartBase, EndBase, StartValue, EndValue) accept any double, including NaN and positive or negative infinity. Fees are worked out from differences and products of these numbers, so one such value quietly turns every fee derived from the segment into NaN or infinity, and the cause is hard to trace. These setters should refuse non-finite numbers when they are assigned. The error should be clear and say which property was wrong and, where known, which catalog the segment belongs to. Finite values, including zero and negatives, must behave exactly as today.

Each of the four double properties on this entity is a plain pass-through. The setter checks only whether the wrapped FeeRateItem exists, then writes the value into it unchanged. Nothing looks at the number itself. The string properties BudgetID and CatalogId have the same shape, but a string cannot carry a poisoned numeric value, so they are not part of this problem.

These numbers feed straight into arithmetic. Elsewhere in the program a fee is accumulated as (EndBase - StartBase) * StartValue, and segments are chained by copying one item's EndValue or EndBase into the next item's StartValue or StartBase. Take a segment with CatalogId "C1", StartBase 0, StartValue 0.5, and EndBase set to double.NaN. Today the NaN is stored, the product is NaN, and every later sum that adds this term is NaN too. If the chaining step then copies that EndBase into the next segment's StartBase, the bad value spreads further. Nothing fails at the moment the bad value arrives, so the symptom shows up far from where it started. A value parsed from user input can easily be NaN or an infinity, because text such as "NaN" or an out-of-range exponent parses to those values.

I want the failure to happen at the assignment. For that I add a private CheckFinite helper that each of the four numeric setters calls before doing anything else. If the value is finite, the helper returns at once. Otherwise it throws ArgumentOutOfRangeException with the parameter name "value", as is usual for a property setter, and passes the offending number as the actual value. The message names the property and says whether NaN or an infinite value was given. I use ArgumentOutOfRangeException rather than a bare ArgumentException because a double that is not finite really is a value outside the range this property accepts. That exception also carries the actual value, which helps anyone reading a log.

The message should also help place the failure. A screen that edits many segments at once gains little from "StartBase is NaN" on its own. So a second private helper, DescribeOwner, appends " in catalog 'X'" when the wrapped record has a non-empty CatalogId. It appends nothing when the CatalogId is null or empty. When there is no record at all, it appends " (no fee rate record attached)". The helper reads the CatalogId off the record and does not go through the CatalogId property, so it cannot hit the forwarding property's fallback.

I run the check before the null test on the record, not inside it. That changes one case. Assigning NaN to an entity whose record is null used to be dropped silently, and now it throws. I think that is right, because a non-finite number is a caller error whether or not a record is attached. Finite values assigned with a null record are still dropped silently, exactly as before, and the header comment that explains this null tolerance stays true for them. I extend that comment so it also says the numeric setters reject NaN and infinity before the record is consulted. I also rewrite the EndBase summary. It says nothing checks the ordering of the bounds, and that is still so, but with finiteness now checked the sentence needs to say "beyond rejecting NaN and infinity" to stay accurate.

The code itself suggests a bigger check: the EndBase summary points out that EndBase may lie below StartBase. I deliberately leave ordering alone. Callers build segments one field at a time. One sets StartBase from the previous item's EndBase before EndBase is assigned, and another sets EndValue from StartValue, so a cross-field check in a setter would fire on perfectly good code halfway through an edit. Ordering belongs to whatever validates a whole segment list. Finiteness is a property of a single value and can safely be enforced at assignment.

I also considered making the getters guard against non-finite values already stored in a record. I reject that. The getters would have to invent a substitute number, and that hides the problem instead of reporting it. Records loaded from storage are outside what these setters control, and changing what the getters return would change results for existing callers.

Here is the second example. A default-constructed entity, where the record's CatalogId is probably empty, has StartValue set to double.PositiveInfinity. Today the infinity is stored, and EndValue = StartValue then copies it. With the new lines the first assignment throws ArgumentOutOfRangeException whose message begins "Fee rate item StartValue must be a finite number, but an infinite value was given." with no catalog part, and the record keeps its previous StartValue. For the first example the message reads "Fee rate item EndBase in catalog 'C1' must be a finite number, but NaN was given.", and EndBase keeps its old value.

Existing callers should be unaffected. They assign values that come from other segments or from numeric input, and as long as those are finite nothing changes: zero, negative numbers, very large finite numbers and values copied between segments all pass through exactly as before. The getters, the constructors, the FeeRateItem property and the string properties are untouched. State is still never modified by any setter, so the header's statement about change state remains correct.

One thing I am careful about is the double.IsNaN and double.IsInfinity pair. IsInfinity covers both positive and negative infinity, so negative infinity is rejected as well. Inside the helper I decide between "NaN" and "an infinite value" only after the early return, so the common finite path costs just two comparisons. The check does not depend on culture. The value is never formatted into the custom text, so there is no culture-dependent output beyond what the exception itself adds for the actual value.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of StartBase, EndBase, StartValue and EndValue and expect ArgumentOutOfRangeException. It should also check that the previously stored value is unchanged afterwards. It should confirm that 0.0, a negative value and double.MaxValue are stored and read back exactly. It should check that the message contains the property name, and contains the catalog id when one is set. Finally it should pin down the null-record cases: a finite assignment with a null record is still ignored, and a NaN assignment with a null record now throws.

@@ -3,7 +3,9 @@
  * the wrapped record. No constructor or setter here touches State, so edits made through these
  * properties leave the entity's change state as it was. Every forwarding property tolerates a null
  * wrapped record. The getters fall back to an empty string or 0.0, and the setters silently drop
- * the value.
+ * the value. The numeric setters are the exception to that leniency: they refuse NaN and infinite
+ * numbers with an ArgumentOutOfRangeException before the wrapped record is even consulted, since
+ * such a value would otherwise spread unnoticed through every fee computed from the item.
  */
 using System;
 
@@ -30,6 +32,33 @@
         public FeeRateItem FeeRateItem {
             get { return m_feeRateItem; }
             set { m_feeRateItem = value; }
+        }
+
+        /// <summary>
+        /// Fee amounts are computed from differences and products of the bounds and values held
+        /// here, so a NaN or infinite number stored in them would silently spread into every fee
+        /// derived from the item. Such values are refused with a message that names the property
+        /// and, when known, the catalog the item belongs to.
+        /// </summary>
+        private void CheckFinite(string p_propertyName, double p_value) {
+            if (!double.IsNaN(p_value) && !double.IsInfinity(p_value)) {
+                return;
+            }
+            string strKind = double.IsNaN(p_value) ? "NaN" : "an infinite value";
+            throw new ArgumentOutOfRangeException("value", p_value,
+                "Fee rate item " + p_propertyName + DescribeOwner()
+                + " must be a finite number, but " + strKind + " was given.");
+        }
+
+        private string DescribeOwner() {
+            if (m_feeRateItem == null) {
+                return " (no fee rate record attached)";
+            }
+            string strCatalogId = m_feeRateItem.CatalogId;
+            if (string.IsNullOrEmpty(strCatalogId)) {
+                return "";
+            }
+            return " in catalog '" + strCatalogId + "'";
         }
 
         #region FeeRateItem
@@ -72,14 +101,15 @@
                 return m_feeRateItem.StartBase;
             }
             set {
+                CheckFinite("StartBase", value);
                 if (m_feeRateItem != null) {
                     m_feeRateItem.StartBase = value;
                 }
             }
         }
         /// <summary>
-        /// Nothing checks that EndBase is not below StartBase, or EndValue below StartValue, and
-        /// each value is stored on its own.
+        /// Beyond rejecting NaN and infinity, nothing checks that EndBase is not below StartBase,
+        /// or EndValue below StartValue, and each value is stored on its own.
         /// </summary>
         public double EndBase {
             get {
@@ -89,6 +119,7 @@
                 return m_feeRateItem.EndBase;
             }
             set {
+                CheckFinite("EndBase", value);
                 if (m_feeRateItem != null) {
                     m_feeRateItem.EndBase = value;
                 }
@@ -102,6 +133,7 @@
                 return m_feeRateItem.StartValue;
             }
             set {
+                CheckFinite("StartValue", value);
                 if (m_feeRateItem != null) {
                     m_feeRateItem.StartValue = value;
                 }
@@ -115,6 +147,7 @@
                 return m_feeRateItem.EndValue;
             }
             set {
+                CheckFinite("EndValue", value);
                 if (m_feeRateItem != null) {
                     m_feeRateItem.EndValue = value;
                 }
